The `key` command always presses Escape and silently ignores any argument, so a session cannot send Return, Space or any other key to the game. `key <name>` should press the named key, with bare `key` still pressing Escape and unknown names reported.

Today the `key` case in `Run` calls `Input.Key(KeyCode.Escape)` no matter what follows it on the line. `key Return` and `key Space` both press Escape, and the user gets no sign that the word was dropped. Escape covers the back button, but any screen that listens for another key cannot be driven from the command line. The stand-in `Input.Key` already takes a `KeyCode`, so the only thing missing is a way to turn a typed name into one.

I will resolve the name against `Enum.GetNames(typeof(KeyCode))` with a case-insensitive compare, then `Enum.Parse` the matching name. I am not calling `Enum.Parse` on the raw text because it also accepts numbers. That would make `key 1` press whatever KeyCode has value 1 instead of being refused, and a user who means the digit key should type `Alpha1`. Looking the name up myself also sidesteps the question of which framework version supplies `Enum.TryParse`. The lookup goes in a small helper next to `Num` and `Arg` and returns a nullable `KeyCode`, null when nothing matches. The switch case stays a few lines, as its neighbours are.

Bare `key` must keep pressing Escape, because existing sessions and tests probably rely on that. With no argument I therefore use `KeyCode.Escape` directly. An unknown name returns `"no key " + name` before any frame is stepped, in the same way `click` returns `"no object "` early. Callers will notice one thing: `key foo` used to press Escape and now answers with an error. That is the point, since the extra word was never honoured.

A test should pin down four cases:
- `key` alone still behaves exactly as before.
- `key return` and `key Return` both press `KeyCode.Return`.
- `key 1` is refused.
- `key Enter` answers "no key Enter" and steps no frame.

Examples:
- `key Space` presses Escape under the present code and presses `KeyCode.Space` under the new lines, followed by the usual stepped frame and diff.
- `key` presses Escape under both.

@@ -55,7 +55,13 @@
 			case "tap": Input.Press(new Vector3(Num(w[1]), Num(w[2]), 0)); Engine.Step(Engine.FrameTime); Input.Release(); break;
 			case "press": Input.Press(new Vector3(Num(w[1]), Num(w[2]), 0)); break;
 			case "release": Input.Release(); break;
-			case "key": Input.Key(KeyCode.Escape); break;
+			case "key":
+				// key alone presses Escape, the back button; key Return presses the KeyCode so
+				// named, in any case. An unknown name steps no frame.
+				KeyCode? code = w.Length > 1 ? KeyOf(w[1]) : KeyCode.Escape;
+				if (code == null) return "no key " + w[1];
+				Input.Key(code.Value);
+				break;
 			case "swap":
 				if (JMFUtils.gm == null) return "no board";
 				// A refused swap only logs, so the command still steps a frame and reports the
@@ -138,6 +144,15 @@
 	/// An argument that parses as an int is sent as an int, anything else as its text.
 	/// </summary>
 	static object Arg(string s) { int i; return int.TryParse(s, out i) ? (object)i : s; }
+	/// <summary>
+	/// A KeyCode by its name in any case, e.g. "return" for KeyCode.Return; numbers are not
+	/// names, so "1" gives null like any unknown name.
+	/// </summary>
+	static KeyCode? KeyOf(string s)
+	{
+		string name = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, s, StringComparison.OrdinalIgnoreCase));
+		return name == null ? (KeyCode?)null : (KeyCode)Enum.Parse(typeof(KeyCode), name);
+	}
 
 	public static string Show(string name) { return string.Join("\n", Lines(name)); }
 
